Buffs and debuffs of the same kind overwrite each other on a unit. A unit keeps only one effect per kind, whichever arrived last. An enemy's Weakness therefore wipes out an ally's running Attack buff. The reverse also happens: a fresh team Attack buff silently cleanses a Weakness. A Defence debuff and a Defence buff cancel each other in the same way, and so on for the other kinds.

The outcome depends on cast order instead of both effects counting. A helpful effect and a harmful effect of the same kind should both apply, each for its own time, with their values adding up. A recast on the same side should still replace.

Today every timed effect on a unit lives in a single dictionary, `buffs`, keyed by FactorValueType. SetBuff builds a Buff with the remaining time and the value and stores it with `buffs[factorValueType] = buff`. A second effect of the same kind therefore throws the first away, whatever its sign. The comment on SetBuff says as much: "a new one of the same kind replaces the old". GetAttack's comment says "Weakness carries a negative value", so Weakness and an Attack buff land on the same key. So do a Defence buff and a Defence debuff, and likewise the other kinds.

This is wrong for a battle. A Weakness from the opposing side and a team Attack buff are unrelated effects from different casters. Neither should erase the other. Say an ally with attack 100 has a team Attack buff of 0.3 running for 10 seconds, and an enemy then puts a Weakness of -0.2 on it for 5 seconds. GetAttack(true) computes 100 × (1 + -0.2) = 80, because the buff is gone. Five seconds later the Weakness runs out and GetBuffValue returns 0, so the ally fights at 100 for the last five seconds of a buff it should still have. The right result is 100 × (1 + 0.3 - 0.2) = 110 while both run, then 130 until the buff ends. Reverse the order and the buff erases the Weakness, which reads as a free cleanse. Nothing in the comments advertises that.

The fix I want keeps two tables: one for helpful effects and one for harmful ones. Each keeps the old rule within itself: one entry per kind, and a new one of the same kind on the same side replaces the old. Recasting a team buff still refreshes it instead of stacking. That matters because CastSkill sends a team buff to the caster and every teammate in TEAM_SKILL_RANGE, and two casters of the same class would otherwise pile the same buff up without limit. I considered a plain list of every effect, summed per kind. I reject it for exactly that reason: it changes the recast behaviour and the strength of every buff skill. I also considered "keep the stronger of old and new". It mixes in a second behaviour change the task does not ask for.

The next question is which side an effect goes to. SetBuff's signature has to stay as it is, since the bullets probably call it with just the kind, the time and the value. So the side has to follow from those. A negative value is harmful; that covers Weakness and any negative Defence, Critical, AttackSpeed or Regen effect. There is one special case. CastSkill sends duration-only skills (finishTime <= 0 in the Skill) with `buffValue = 0f`, so Blind arrives as Abnormal with value 0. Abnormal is harmful by its very kind ("makes attacks miss"), so I classify it as harmful regardless of value. Divine Shield, presumably Unbeatable, also arrives with 0 and stays on the helpful side, which is right. A small static helper takes the kind and the value and answers which side.

Reading must combine the two tables. HasBuff becomes "present in either table", which keeps the Abnormal check in BeAttacked and the Unbeatable check in TakeDamage working as before. GetBuffValue returns the sum of the helpful and the harmful entry, with 0 for a missing side. So a unit with only one effect of a kind gets exactly the value it gets today. GetAttack, GetDefence, GetCritical, GetAttackInterval, the DamageReduce line in BeAttacked and the Regen scaling in DoUpdate all go through GetBuffValue. They pick up the combined value without change to their own logic. GetAttack already clamps a negative result to 0. DamageReduce is still clamped to 0..100 in BeAttacked.

Ticking has to cover both tables. The current UpdateBuffs loop decrements remainTime, collects the ended keys and removes them afterwards, so it never modifies the dictionary while enumerating it. I keep that body but move it into a static helper that takes a table. UpdateBuffs then calls it once for each side. Each effect still runs out on its own clock. In the example, the Weakness ends at 5 seconds while the buff keeps counting down to 10.

Clearing has to cover both tables too. There are three places that wipe effects today, all with `buffs.Clear()`. Init wipes them for a fresh unit, DoRevive for a unit brought back with "no buffs", and Die for a falling unit. If only `buffs` were cleared there, a revived unit would come back still weakened or blinded. I replace all three with a single method that empties both tables, so no later caller can clear only half.

A few comments become false and need mending. GetAttack's comment speaks of "an Attack buff or debuff" scaling by "1 + its value". It should say both together scale by 1 + the sum of their values. GetDefence's "a Defence buff adds its value" becomes buffs and debuffs adding their values. GetAttackInterval's "an AttackSpeed buff of value v" becomes the AttackSpeed effects with total value v. SetBuff's summary has to describe the two sides and the narrower replacement rule. The field gets a short comment explaining why there are two tables.

Edge cases. A positive Attack buff and an Attack debuff of the same magnitude now cancel to 1 + 0 = 1 instead of one winning. That is the intended result. An AttackSpeed sum of -1 or below would make GetAttackInterval divide by zero or go negative. That could already happen today with a single debuff of -1, and combining with a buff only moves the sum upward, so this does not make it worse. I leave it alone. SetBuff still returns early for a dying unit, on both sides. Die still clears everything before the die effect is created. Zero-valued helpful effects such as Unbeatable keep working, because HasBuff only asks for presence.

Nothing outside the class needs to change. SetBuff keeps its name, parameters and visibility. HasBuff and GetBuffValue stay private and keep their signatures, and the critical check on the attacker still calls GetCritical on another Unit, which is allowed within the class. Callers such as the bullet that calls BeAttacked with its attacker and value see the same interface. Only the numbers change when a unit carries opposing effects of one kind.

A test should pin down several things. Take a unit with attack 100. SetBuff(Attack, 10, 0.3) then SetBuff(Attack, 5, -0.2) gives GetAttack(true) = 110. After UpdateBuffs(5) it gives 130, and after another 5 seconds 100. The same holds in the reverse order. Two helpful Attack effects in a row still leave only the second, so 0.3 followed by 0.1 gives 110, not 140. A blind (Abnormal, value 0) together with an Unbeatable both report HasBuff as true. DoRevive and Init leave GetBuffValue at 0 for every kind on both sides.

@@ -117,7 +117,12 @@
 		public float value;
 	}
 
+	/// <summary>
+	/// Helpful effects and harmful ones (debuffs) are kept apart, so a Weakness does not wipe out
+	/// an Attack buff and a buff does not cleanse a debuff of the same kind: both count.
+	/// </summary>
 	Dictionary<FactorValueType, Buff> buffs = new Dictionary<FactorValueType, Buff>();
+	Dictionary<FactorValueType, Buff> debuffs = new Dictionary<FactorValueType, Buff>();
 
 	#endregion
 
@@ -143,7 +148,7 @@
 		isDead = false;
 		isEnable = true;
 		target = null;
-		buffs.Clear();
+		ClearBuffs();
 		attackTimer = 0f;
 		stayTime = 0f;
 
@@ -324,7 +329,7 @@
 		isDead = false;
 		isEnable = true;
 		dieTime = 0f;
-		buffs.Clear();
+		ClearBuffs();
 		StopCoStartAttack();
 		SetCurPos(pos);
 		curHp = maxHp;
@@ -335,8 +340,8 @@
 	#region Stats
 
 	/// <summary>
-	/// Attack (spell power for mages); with applyBuff an Attack buff or debuff scales it by 1 +
-	/// its value (Weakness carries a negative value).
+	/// Attack (spell power for mages); with applyBuff the Attack buff and debuff together scale it
+	/// by 1 + the sum of their values (Weakness carries a negative value).
 	/// </summary>
 	public float GetAttack(bool applyBuff) {
 		float value = attack;
@@ -348,7 +353,7 @@
 	}
 
 	/// <summary>
-	/// Defence; with applyBuff a Defence buff adds its value.
+	/// Defence; with applyBuff the Defence buff and debuff add their values.
 	/// </summary>
 	public float GetDefence(bool applyBuff) {
 		float value = defence;
@@ -363,8 +368,8 @@
 	}
 
 	/// <summary>
-	/// Seconds between attacks: Haste (percent) shortens the interval and an AttackSpeed buff of
-	/// value v makes attacks 1 + v times as fast.
+	/// Seconds between attacks: Haste (percent) shortens the interval and the AttackSpeed buff and
+	/// debuff of total value v make attacks 1 + v times as fast.
 	/// </summary>
 	float GetAttackInterval() {
 		float interval = attackInterval * (1f - Mathf.Clamp(haste, 0f, 90f) / 100f);
@@ -376,10 +381,12 @@
 	#region Buffs
 
 	/// <summary>
-	/// Puts a buff (or debuff) on the unit for finishTime seconds of battle time; a new one of the
-	/// same kind replaces the old. What value means depends on the kind: Attack, Critical,
-	/// AttackSpeed and Regen multiply by 1 + value, Defence adds value, DamageReduce takes value
-	/// percent off each hit, Unbeatable blocks all damage and Abnormal (blind) makes attacks miss.
+	/// Puts a buff (or debuff) on the unit for finishTime seconds of battle time. Harmful effects (a
+	/// negative value, or Abnormal) and helpful ones are kept apart: a new one replaces only the
+	/// old one of the same kind on the same side, so a buff and a debuff of one kind both count and
+	/// their values add up. What value means depends on the kind: Attack, Critical, AttackSpeed
+	/// and Regen multiply by 1 + value, Defence adds value, DamageReduce takes value percent off
+	/// each hit, Unbeatable blocks all damage and Abnormal (blind) makes attacks miss.
 	/// </summary>
 	public void SetBuff(FactorValueType factorValueType, float finishTime, float value) {
 		if(isDie) return;
@@ -387,24 +394,48 @@
 		Buff buff = new Buff();
 		buff.remainTime = finishTime;
 		buff.value = value;
-		buffs[factorValueType] = buff;
+		if(IsHarmful(factorValueType, value)) debuffs[factorValueType] = buff;
+		else buffs[factorValueType] = buff;
+	}
+
+	/// <summary>
+	/// A negative value weakens the unit; Abnormal (blind) is harmful whatever its value, since
+	/// duration-only skills send it with value 0.
+	/// </summary>
+	static bool IsHarmful(FactorValueType factorValueType, float value) {
+		return value < 0f || factorValueType == FactorValueType.Abnormal;
 	}
 
 	bool HasBuff(FactorValueType factorValueType) {
-		return buffs.ContainsKey(factorValueType);
-	}
-
+		return buffs.ContainsKey(factorValueType) || debuffs.ContainsKey(factorValueType);
+	}
+
+	/// <summary>
+	/// The buff's and the debuff's value of this kind added up (0 for a side that has none).
+	/// </summary>
 	float GetBuffValue(FactorValueType factorValueType) {
+		float value = 0f;
 		Buff buff;
-		if(buffs.TryGetValue(factorValueType, out buff)) return buff.value;
-		return 0f;
+		if(buffs.TryGetValue(factorValueType, out buff)) value += buff.value;
+		if(debuffs.TryGetValue(factorValueType, out buff)) value += buff.value;
+		return value;
+	}
+
+	void ClearBuffs() {
+		buffs.Clear();
+		debuffs.Clear();
 	}
 
 	void UpdateBuffs(float deltaTime) {
-		if(buffs.Count == 0) return;
+		UpdateBuffTable(buffs, deltaTime);
+		UpdateBuffTable(debuffs, deltaTime);
+	}
+
+	static void UpdateBuffTable(Dictionary<FactorValueType, Buff> table, float deltaTime) {
+		if(table.Count == 0) return;
 
 		List<FactorValueType> ended = null;
-		foreach(KeyValuePair<FactorValueType, Buff> pair in buffs) {
+		foreach(KeyValuePair<FactorValueType, Buff> pair in table) {
 			pair.Value.remainTime -= deltaTime;
 			if(pair.Value.remainTime <= 0f) {
 				if(ended == null) ended = new List<FactorValueType>();
@@ -413,7 +444,7 @@
 		}
 
 		if(ended == null) return;
-		for(int i = 0; i < ended.Count; i++) buffs.Remove(ended[i]);
+		for(int i = 0; i < ended.Count; i++) table.Remove(ended[i]);
 	}
 
 	#endregion
@@ -491,7 +522,7 @@
 	protected virtual void Die() {
 		isDie = true;
 		dieTime = 0f;
-		buffs.Clear();
+		ClearBuffs();
 		target = null;
 
 		Skill dieSkill = SkillManager.GetSkill(SkillType.DieEffect);
